Encrypting a password that contains an unpaired surrogate succeeds today, but the character is silently replaced, so the stored value no longer stands for the password that was entered. Callers should be able to ask for such a password to be refused, while existing calls keep today's results.

EncryptPassword turns the password into bytes with Encoding.UTF8.GetBytes. That shared encoding uses replacement fallback, so a UTF-16 code unit with no valid UTF-8 form becomes U+FFFD rather than an error. An unpaired surrogate is the one case a .NET string can hold, for instance after text is cut at a fixed length in the middle of an emoji. The caller gets a normal-looking result and no hint that the password has changed.

I want refusal to be something the caller chooses. Making it the rule would turn calls that succeed today into exceptions. So the one-argument EncryptPassword stays and passes false to a new overload with a second boolean argument, rejectUnpairedSurrogates. I prefer an overload to an optional parameter because any use of the method as a delegate keeps compiling. UTF8Encoding already takes a throwOnInvalidBytes flag, which also covers invalid characters when encoding, so I need no hand-written scan for surrogates. The loss happens while encoding, so the option belongs on the encrypting side only.

Take "ab" followed by a lone \uD83D. The present code encodes it as 61 62 EF BF BD and encrypts those five bytes. With false, the new code produces the same five bytes. With true, GetBytes throws EncoderFallbackException inside the try, so it follows the file's stated rule and reaches the caller as a PasswordEncryptionException with the original inside. "ab" followed by the full pair \uD83D\uDE00 encodes as 61 62 F0 9F 98 80 in either mode.

A null password still throws from GetBytes within the same try, and an empty one still gives zero source bytes. Key and IV are untouched, so stored values stay readable. Tests should pin that both overloads agree on ordinary text when the flag is false, that a lone high or low surrogate is refused when it is true, and that a proper pair is accepted. The header comment should mention the choice too.

@@ -2,7 +2,8 @@
  * Converts a password to and from a Base64 string, using DES with a key and IV defined inline and
  * UTF-8 for the text. The encrypt and decrypt methods repeat the same key and IV bytes, and
  * changing one without the other makes stored values unreadable. Any failure is rethrown as
- * PasswordEncryptionException with the original as inner exception.
+ * PasswordEncryptionException with the original as inner exception. Encryption can optionally
+ * refuse text that UTF-8 cannot represent; by default such characters are replaced.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -19,11 +20,23 @@
         /// </summary>
         public static string EncryptPassword(string password)
         {
+            return EncryptPassword(password, false);
+        }
+
+        /// <summary>
+        /// UTF-8 has no form for an unpaired surrogate. When rejectUnpairedSurrogates is true, a
+        /// password containing one is refused with a PasswordEncryptionException. When it is
+        /// false, each one is stored as U+FFFD, so the password does not decrypt to the same text.
+        /// </summary>
+        public static string EncryptPassword(string password, bool rejectUnpairedSurrogates)
+        {
             try
             {
                 using (DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider())
                 {
-                    byte[] source = Encoding.UTF8.GetBytes(password);
+                    // With the flag off this yields the same bytes as Encoding.UTF8.
+                    Encoding utf8 = new UTF8Encoding(false, rejectUnpairedSurrogates);
+                    byte[] source = utf8.GetBytes(password);
                     byte[] keyBytes = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
                     byte[] ivBytes = { 0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01 };
                     using (MemoryStream memStream = new MemoryStream())
